A week schedule has no notion of an empty slot. The client keeps 256 of them. A newly constructed schedule has no name or description, so Name reads back null and building its packet probably fails. The server side works around this by assigning empty strings by hand. There is also no way to tell whether a slot holds anything, or to wipe one back to unused.

Wanted:
- A new schedule starts with an empty name and description.
- A schedule can report that it is blank.
- A schedule can be cleared back to that state and marked changed.

The class models one week schedule: an in-use flag, a name, a description and seven Day entries. Around it the program treats week schedules as numbered slots. The client allocates an array of 256 of them. The server stub fills every slot with a new schedule and immediately assigns Name and Description to empty strings. That assignment is there because the constructor only builds the days array and never touches name or description, so both start out null.

A null name matters in two ways. The Name getter hands null to any caller that expects text. PacketToData passes this.Name and this.Description straight into Useful.StringToBytes, which very probably does not accept null. Size is computed by building the whole packet, so it would fail the same way. A freshly constructed schedule therefore probably cannot be measured or sent until someone remembers to set both strings.

The second gap is the lack of any notion of an empty slot. Callers that want to know whether a slot holds anything have to check InUse, the two strings and all seven days themselves. Nothing in the class describes what "empty" means for a day. A caller that wants to wipe a slot has to set each field through the setters and rebuild the days itself.

The smallest part of the fix is in the constructor: set name and description to empty strings next to the day creation. I assign the fields directly rather than through the setters. The setters would mark the schedule changed, and a brand-new schedule should not report a change it never had. After this, a fresh schedule reads back Name "" and Description "" instead of null. That is a difference a caller can notice, but no caller can usefully rely on the null. The server's explicit empty assignments keep working unchanged; they just become redundant.

For the blank test I need a definition of a blank day that does not depend on Day's internals. This class only knows Day through Clone, Changed, Dispose, DataToPacket and PacketToData. So I compare each day's packet bytes with the packet of a newly constructed Day. That definition matches what matters here: a day counts as blank exactly when it would go over the wire the same way a new day does.

The temporary Day is disposed in a finally block, following how Dispose treats days. The new IsBlank property is false whenever inUse is set, or the name or description is non-empty by string.IsNullOrEmpty, or any day's bytes differ. A small private byte comparison does the day check. It compares lengths first and then every byte, since the file does not use System.Linq and its SequenceEqual.

The clear operation resets inUse, name and description and puts a fresh Day in each of the seven positions. I considered reusing the existing Day objects, but Day offers no way to reset one in place. I also considered disposing the old days first. However, callers take Day references out of Days, for instance when drawing a week. The Days setter can also hold Day objects that belong to someone else. Disposing those underneath their holders would be worse than letting them go, so the old objects are simply dropped.

Clear then sets the own changed flag, so a cleared slot is picked up and sent like any other edit. The InUse setter only marks a change when the value really differs, and Clear follows the same rule. If the schedule is already blank, Clear returns at once. It leaves the flag alone and does not swap out day objects whose content would be identical anyway.

Take a new schedule as the first example. Today its Name is null and its Size probably throws. Afterwards Name is "", IsBlank is true, and calling Clear does nothing: Changed stays false and the seven day objects keep their identity.

Now take a schedule loaded from a packet with in-use 1 and the name "Kontor". IsBlank is false. Clear leaves it with InUse false, Name "", Description "" and seven new days, and Changed reads true. The packet built afterwards starts with the four bytes of the integer 0. Then come the fixed-length name and description fields, built from empty strings, and then seven new-day packets. IsBlank is true again.

A slot read from the wire with in-use 0 and zero-filled text also reads as blank. DataToPacket passes the strings through the Name and Description setters, and those run TrimEndingZeros. Probably that reduces a zero-padded field to "", so an unused slot from the server compares as blank. That still has to be checked against Useful.

Edge cases follow from the existing lifecycle. After Dispose the days array is null, so IsBlank and Clear would throw just like Changed, Clone and the packet methods. The comment in Dispose lists those members, and I extend it so it stays true. A Days array holding a null entry would break IsBlank the same way it already breaks the packet loops, so nothing new arises there. The constructor comment and the file header also get a sentence each, because they describe what a new schedule contains.

Nothing about the packet layout changes. PacketToData and DataToPacket still write and read the in-use integer, the two fixed-length fields and the seven days in the same order, so the server and saved data are unaffected. Clone already copies name and description verbatim, so clones of fresh schedules now carry empty strings too.

Tests should pin down four things:
- A new schedule has Name and Description equal to "", is blank, reports Changed false and can produce a packet.
- Clear on a populated schedule leaves it blank with Changed true, and its packet equals that of a new schedule.
- Clear on a blank, unchanged schedule keeps Changed false.
- A schedule that differs in only one day, or only in InUse, is not blank.

@@ -3,7 +3,9 @@
  * packet. Change tracking works as in the time schedule: setters mark it changed, Changed also
  * reports true once any day does, and DataToPacket clears the own flag after loading. PacketToData
  * writes an in-use integer, fixed-length name and description fields, then each day in index
- * order. DataToPacket must read them in that same order.
+ * order. DataToPacket must read them in that same order. A new schedule is a blank slot: not in
+ * use, with empty name and description and seven new days. IsBlank tests for that state and
+ * Clear returns a schedule to it.
  */
 using System;
 using System.Text;
@@ -30,7 +32,10 @@
         public WeekSchedule()
         {
             // Seven Day slots are each created here so no entry is null, which Changed, Clone and
-            // the packet loops rely on.
+            // the packet loops rely on. Name and description start as empty strings so a fresh
+            // schedule can be packed at once; they are set directly so it is not marked changed.
+            this.name = "";
+            this.description = "";
             this.days = new Day[7];
             for (int i = 0; i < this.days.Length; i++)
                 this.days [i] = new Day();
@@ -38,8 +43,8 @@
 
         public void Dispose()
         {
-            // Each day is disposed before the array is dropped. Afterwards Changed, Clone and the
-            // packet methods would throw on the null array.
+            // Each day is disposed before the array is dropped. Afterwards Changed, Clone, Clear,
+            // IsBlank and the packet methods would throw on the null array.
             if (this.days != null && this.days.Length > 0)
             {
                 foreach (Day d in this.days)
@@ -68,6 +73,60 @@
             ws.changed = this.changed;
 
             return ws;
+        }
+
+        /// <summary>
+        /// Returns the schedule to the blank state of a newly constructed one: not in use, empty
+        /// name and description, and a new Day in every slot. The old Day objects are not
+        /// disposed, since callers may still hold them. A schedule that is already blank is left
+        /// untouched; otherwise it is marked changed so the cleared slot is sent like any edit.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.IsBlank)
+                return;
+
+            this.inUse = false;
+            this.name = "";
+            this.description = "";
+            for (int i = 0; i < this.days.Length; i++)
+            {
+                this.days[i] = new Day();
+            }
+            this.changed = true;
+        }
+
+        /// <summary>
+        /// True when the schedule holds nothing: not in use, no name or description, and every
+        /// day equal to a newly constructed Day. Days are compared by their packet bytes, so a
+        /// day counts as blank exactly when it would be sent as a new one.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                if (this.inUse)
+                    return false;
+                if (!string.IsNullOrEmpty(this.name) || !string.IsNullOrEmpty(this.description))
+                    return false;
+
+                Day blank = new Day();
+                try
+                {
+                    byte[] blankData = blank.PacketToData();
+                    foreach (Day d in this.days)
+                    {
+                        if (!SameBytes(d.PacketToData(), blankData))
+                            return false;
+                    }
+                }
+                finally
+                {
+                    blank.Dispose();
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -198,5 +257,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Compares two packets byte by byte; used by IsBlank to match days against a new Day.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
